The views menu always offers all six tools. Whoever opens it gets the delete tool and the configuration next to the create and update tools, even where only some of them belong, for example a panel meant purely for creating views. We want the code that builds the menu to be able to choose which kinds of tools it offers: creating, configuring, updating and deleting, in any combination. Entries that are offered keep their present order, labels, tooltips, icons and grouping. Code that makes no choice must keep getting the full menu.

CreateTaskActions is a plain iterator that yields six TaskAction entries one after another with no condition in front of any of them. The view model has a constructor that takes the settings path injector and ignoreDispose, and neither says anything about which tools are wanted. So whoever builds a ViewsViewModel gets two create tools, the configuration, two update tools and the delete tool, every time.

That is awkward because the tools differ a lot in weight. Creating views is harmless compared with deleting them, and the configuration probably changes settings that later runs depend on. A host that wants a panel just for creating views has no way to ask for it here. It would have to enumerate the menu and throw entries away afterwards.

Filtering outside is a poor answer when I look at what an entry carries. The second string passed to TaskAction is "0" for the create tools, but also "0" for the configuration, with "1" for updates and "2" for the delete tool. A filter on that value cannot separate creating from configuring. A filter on the label would depend on the text Localization.GetString returns, which presumably changes with the language. The place that knows what each entry is for is the iterator itself.

I therefore want the choice expressed by purpose: Create, Configuration, Update and Delete. The kinds need to combine freely, so a flags enum fits better than a single mode. I name it ViewsToolKinds and give it None and All alongside the four. A row of booleans on the constructor would do the same job, but it already has one boolean in ignoreDispose, and four more in a row would be easy to mix up in a call.

I do not want to reuse the "0", "1" and "2" strings as the basis for the choice. They appear to describe how the menu arranges its entries, and the comment above the configuration entry already treats them as sets of that sort. Tying the new option to them would either lump the configuration in with the create tools or force me to renumber it, and renumbering would change the full menu. The two notions stay apart: the strings arrange, the kinds select.

The choice belongs in the constructor, as a third parameter with All as its default. The main view command builds this view model through GetVm with the injector and ignoreDispose, both by position, and that call still compiles and still means the full menu. Putting the new parameter last is what makes this safe; in front of ignoreDispose it would break that call. A host that only cares about the kinds can pass the argument by name.

I store the value in a readonly field rather than a settable property. The entries are created when the sequence is enumerated, not when CreateTaskActions is called, so a value that could change in between would give a menu depending on timing. With the field fixed at construction, every enumeration of one instance offers the same tools. A host that wants another selection builds another view model.

Inside the iterator each condition sits directly around the entries it governs. The two create entries share one test and the two update entries share another, while the configuration and the delete tool have one each. HasFlag is enough for the test, since each one asks about a single kind. I keep the entries in their present sequence, so leaving out a kind only makes a gap and never moves a later entry ahead of an earlier one.

Take the call with the injector and false. Under the present lines it yields create single, create multi, configuration, update single, update multi and delete, grouped "0", "0", "0", "1", "1", "2". Under the new lines the missing third argument becomes All, all four tests pass, and the same six entries come out with the same strings. Nothing about the default menu is supposed to be noticeable.

Now take a host that wants Create | Update. Today there is no way to say that, and it receives all six entries. With the new parameter the tests for Configuration and Delete fail, and the iterator yields create single, create multi, update single and update multi, grouped "0", "0", "1", "1". The tooltips for the skipped entries are never built either, because their CustomTooltip is constructed inside the yield that does not run.

The odd end of the range is None, which gives an empty sequence. I let that through instead of throwing, since an empty menu is the literal meaning of asking for no tools. Whether the control that hosts this menu looks sensible with zero entries still has to be checked, but no present caller can reach that case without passing the new argument.

The option decides what the menu shows and is not a permission check. Handlers such as CreateSingleElementViews remain public methods that can be called directly whatever kinds were chosen, and I say so in the constructor comment so nobody reads more into it. The header comment also needs attention, because it promises six TaskAction entries outright; it should say up to six, depending on the kinds chosen.

A test should first pin the default: constructing without the new argument gives six entries in the present order. Then each single kind should give exactly its own entries, which is two for Create, one for Configuration, two for Update and one for Delete. The Configuration case matters most, since it shares "0" with the create tools and would be the first to go wrong if someone later merged kinds and groups. Enumerating the same instance twice should also give the same selection both times.

@@ -1,6 +1,7 @@
 /*
- * Builds the menu of view tools: six TaskAction entries, each linking a handler to a localized
- * label, a tooltip and an icon. It works like the sheets menu. The create, update and delete
+ * Builds the menu of view tools: up to six TaskAction entries, depending on the tool kinds chosen
+ * at construction, each linking a handler to a localized label, a tooltip and an icon. It works
+ * like the sheets menu. The create, update and delete
  * handlers start SmartViews commands with a callback that sets the views tool settings path, and
  * the configuration handler runs its own command through StartExecute. The static disposed flag is
  * shared by all instances: Dispose sets it, and a constructor clears it unless ignoreDispose is
@@ -16,6 +17,21 @@
 
 namespace TelvoTor.Revit.Documentation.UI.ViewModels
 {
+    /// <summary>
+    /// The kinds of view tools the menu can offer. They select entries by purpose and are
+    /// independent of the "0", "1" and "2" sets that the entries carry.
+    /// </summary>
+    [Flags]
+    enum ViewsToolKinds
+    {
+        None = 0,
+        Create = 1,
+        Configuration = 2,
+        Update = 4,
+        Delete = 8,
+        All = Create | Configuration | Update | Delete
+    }
+
     #region "ViewsViewModel"
 
     /// <summary>
@@ -31,6 +47,7 @@
             _disposed = true;
         }
         readonly FramingSettingsPathsInjector _framingSettingsPathsInjectorCLT;
+        readonly ViewsToolKinds _toolKinds;
         public string Title { get; set; }
         public static bool Disposed => _disposed;
         /// <summary>
@@ -39,9 +56,15 @@
         /// </summary>
         private static bool _disposed = true;
 
-        public ViewsViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, bool ignoreDispose = false)
+        /// <summary>
+        /// toolKinds decides which entries the menu offers, all of them by default. It does not
+        /// restrict direct calls to the handlers.
+        /// </summary>
+        public ViewsViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, bool ignoreDispose = false,
+            ViewsToolKinds toolKinds = ViewsToolKinds.All)
         {
             _framingSettingsPathsInjectorCLT = framingSettingsPathsInjectorCLT;
+            _toolKinds = toolKinds;
             // The localized caption loses its CR LF pairs, so a two-line resource text becomes a
             // single-line title.
             Title = Localization.GetString("cViewsMainView").Replace("\r\n", "");
@@ -54,44 +77,52 @@
         /// </summary>
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
         {
-            yield return new TaskAction(CreateSingleElementViews, Localization.GetString("CreateSingleElementViews"), "0",
-                new CustomTooltip(Localization.GetString("CreateSingleElementViews"),
-                Localization.GetString("CreateSingleElementViewsTooltip")),
-                "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/Views/1._Create_Single_Element_Views32.png",
-                "32");
+            if (_toolKinds.HasFlag(ViewsToolKinds.Create))
+            {
+                yield return new TaskAction(CreateSingleElementViews, Localization.GetString("CreateSingleElementViews"), "0",
+                    new CustomTooltip(Localization.GetString("CreateSingleElementViews"),
+                    Localization.GetString("CreateSingleElementViewsTooltip")),
+                    "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/Views/1._Create_Single_Element_Views32.png",
+                    "32");
 
-            yield return new TaskAction(CreateMultiElementViews, Localization.GetString("CreateMultiElementViews"), "0",
-                new CustomTooltip(Localization.GetString("CreateMultiElementViews"),
-                Localization.GetString("CreateMultiElementViewsTooltip")),
-                "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/Views/2._Create_Multi_Element_Views32.png",
-                "32");
+                yield return new TaskAction(CreateMultiElementViews, Localization.GetString("CreateMultiElementViews"), "0",
+                    new CustomTooltip(Localization.GetString("CreateMultiElementViews"),
+                    Localization.GetString("CreateMultiElementViewsTooltip")),
+                    "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/Views/2._Create_Multi_Element_Views32.png",
+                    "32");
+            }
 
             // The configuration entry sits in the "0" set with the two create tools; update tools
             // carry "1" and the delete tool "2".
-            yield return new TaskAction(ViewsConfiguration, Localization.GetString("ViewsConfiguration"), "0",
-                new CustomTooltip(Localization.GetString("ViewsConfiguration"),
-                Localization.GetString("ViewsConfigurationTooltip")),
-                "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/Views/3._Views_Configuration32.png",
-                "32");
+            if (_toolKinds.HasFlag(ViewsToolKinds.Configuration))
+                yield return new TaskAction(ViewsConfiguration, Localization.GetString("ViewsConfiguration"), "0",
+                    new CustomTooltip(Localization.GetString("ViewsConfiguration"),
+                    Localization.GetString("ViewsConfigurationTooltip")),
+                    "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/Views/3._Views_Configuration32.png",
+                    "32");
 
-            yield return new TaskAction(UpdateSingleElementViews, Localization.GetString("UpdateSingleElementViews"), "1",
-                new CustomTooltip(Localization.GetString("UpdateSingleElementViews"),
-                Localization.GetString("UpdateSingleElementViewsTooltip")),
-                "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/Views/4._Update_Single_Element_Views32.png",
-                "32");
+            if (_toolKinds.HasFlag(ViewsToolKinds.Update))
+            {
+                yield return new TaskAction(UpdateSingleElementViews, Localization.GetString("UpdateSingleElementViews"), "1",
+                    new CustomTooltip(Localization.GetString("UpdateSingleElementViews"),
+                    Localization.GetString("UpdateSingleElementViewsTooltip")),
+                    "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/Views/4._Update_Single_Element_Views32.png",
+                    "32");
 
-            yield return new TaskAction(UpdateMultiElementViews, Localization.GetString("UpdateMultiElementViews"), "1",
-                new CustomTooltip(Localization.GetString("UpdateMultiElementViews"),
-                Localization.GetString("UpdateMultiElementViewsTooltip")),
-                "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/Views/5._Update_Multi_Element_Views32.png",
-                "32");
+                yield return new TaskAction(UpdateMultiElementViews, Localization.GetString("UpdateMultiElementViews"), "1",
+                    new CustomTooltip(Localization.GetString("UpdateMultiElementViews"),
+                    Localization.GetString("UpdateMultiElementViewsTooltip")),
+                    "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/Views/5._Update_Multi_Element_Views32.png",
+                    "32");
+            }
 
             // Only the delete entry uses a 16 icon, matching the "16" suffix of its file name.
-            yield return new TaskAction(DeleteSingleElementViews, Localization.GetString("DeleteSingleElementViews"), "2",
-                new CustomTooltip(Localization.GetString("DeleteSingleElementViews"),
-                Localization.GetString("DeleteSingleElementViewsTooltip")),
-                "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/Views/6._Delete_Single_Element_Views16.png",
-                "16");
+            if (_toolKinds.HasFlag(ViewsToolKinds.Delete))
+                yield return new TaskAction(DeleteSingleElementViews, Localization.GetString("DeleteSingleElementViews"), "2",
+                    new CustomTooltip(Localization.GetString("DeleteSingleElementViews"),
+                    Localization.GetString("DeleteSingleElementViewsTooltip")),
+                    "pack://application:,,,/TelvoTor.Revit.Documentation;component/Resources/Icons/Views/6._Delete_Single_Element_Views16.png",
+                    "16");
         }
 
         public void CreateSingleElementViews(UIApplication uiApp)
